The process detector always polls every 10 seconds, and that value is written into the code twice. Callers that want quicker detection, such as tests waiting for a second report, or a lighter background poll, cannot choose the interval. Callers should be able to pass their own polling interval when they create a detector, and existing callers that pass nothing should keep the 10-second behaviour.

Today the interval appears in two spots. `Start` creates the first timer with a zero due time and a period of `TimeSpan.FromSeconds(10)`. At the end of `check`, under `runLock`, the next one-shot timer is armed with a due time of `TimeSpan.FromSeconds(10)` and a period of `new TimeSpan(-1)`, meaning no repeat. Because the value is hard-coded in both places, nothing outside the class can change it. A test that wants a second `serviceRunning` report, to see `killalled` turn true, has to wait more than 10 seconds.

I want the interval fixed when the detector is built. I will store it in a readonly field, and `Start` and `check` will both read that field. The parameterless constructor will chain to a new constructor that takes a `TimeSpan`, passing a public static default of 10 seconds. That way `new ProcessesDetector()`, which both the launchpad and the tests use today, behaves exactly as before. I considered a settable property instead. But `check` reads the value outside any caller's control, and changing it while a timer is armed would raise questions about which value the pending timer uses. A constructor argument avoids all of that. The default is public so callers can refer to it and do not have to repeat 10 seconds.

A non-positive interval has to be rejected up front. A zero interval would arm each follow-up timer to fire at once, so process enumeration would run in a busy loop on the thread pool. A negative value such as -1 ms means "never fire" to `Timer`, so the detector would go quiet after the first check with no sign of why. Either way, `interval <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor. Very large values are probably still rejected by the `Timer` constructor itself when `Start` runs, and I leave that as it is. Note that the interval is measured from the end of one check to the start of the next, not from start to start. That was already true of the 10-second value, and I will state it in the field comment.

Comments must stay true. The class summary says it "Polls every 10 seconds", the comment in `Start` speaks of "the 10-second period", and the comment in `check` says "Fire a run in 10 seconds". All three will now describe the configured interval, with 10 seconds as the default.

Examples: with `new ProcessesDetector()`, the first check runs at once and each later one 10 seconds after the previous finishes, the same as now. With `new ProcessesDetector(TimeSpan.FromSeconds(2))`, the first check still runs at once and the next one 2 seconds after it ends. With `TimeSpan.Zero`, construction throws. Tests should pin down three things: the default constructor still starts and stops cleanly; a short interval lets a handler observe a second check within a few seconds; and zero or negative intervals throw.

@@ -5,8 +5,9 @@
 namespace Win32UI
 {
     /// <summary>
-    /// Polls every 10 seconds on a thread-pool timer. Each check re-arms a one-shot timer only
-    /// after it finishes, so two checks never overlap.
+    /// Polls on a thread-pool timer, every 10 seconds unless another interval is passed to the
+    /// constructor. Each check re-arms a one-shot timer only after it finishes, so two checks
+    /// never overlap.
     /// </summary>
     public class ProcessesDetector
     {
@@ -44,8 +45,22 @@
 
         public EventHandler<ServiceRunningArgs> serviceRunning;
 
-        public ProcessesDetector() : base()
+        // Interval used by the parameterless constructor
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(10);
+
+        // Time from the end of one check to the start of the next; fixed at construction
+        private readonly TimeSpan interval;
+
+        public ProcessesDetector() : this(DefaultInterval)
         {
+        }
+
+        public ProcessesDetector(TimeSpan interval) : base()
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The polling interval must be positive.");
+
+            this.interval = interval;
             this.runLock = new object();
             this.timer = null;
             this.alreadyNotified = false;
@@ -56,13 +71,13 @@
             if (this.timer != null)
                 return;
 
-            // A zero due time runs the first check at once. The 10-second period only matters
+            // A zero due time runs the first check at once. The interval period only matters
             // until that check replaces this timer with a one-shot one. The lock holds that check
             // back until the timer is stored.
             lock (this.runLock)
             {
                 this.stopped = false;
-                this.timer = new Timer(check, null, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+                this.timer = new Timer(check, null, TimeSpan.Zero, this.interval);
             }
         }
 
@@ -132,9 +147,9 @@
             {
                 this.canRun = true;
 
-                // Fire a run in 10 seconds, never repeats
+                // Fire a run after the interval, never repeats
                 if (!this.stopped)
-                    this.timer = new Timer(check, null, TimeSpan.FromSeconds(10), new TimeSpan(-1));
+                    this.timer = new Timer(check, null, this.interval, new TimeSpan(-1));
             }
         }
     }
